The employee popup tests check the name lookup for a single viewable code, and only by leaving the box. Pressing Enter is tested only for a code with no match. Filtering is checked only through one pick, and cancelling only for a popup opened by its button. The remaining viewable codes, Enter on a matching code, cancelling a popup raised by a typed code, and whether the hidden employee can be found through the filter all go unchecked. I want table-driven cases for these, so that a regression in any one of them fails on its own.

The first test, ATypedCodeTheUserMayViewShowsItsName, types E0002 through TypeAndLeave with the default pressEnter of false. It asserts that Screen.Run returns no dialogs and that CodeName becomes Kim Minsu. That is one code and one path. The other viewable codes, E0001 and E0004, are never typed. The Enter branch of TypeAndLeave, which sends the key instead of moving focus to txtEngName, is used only in the second test. There it runs with E0003, a code with no match, so the popup opens. Nothing checks that Enter on a matching code simply fills the name.

I turn that Fact into a Theory over code, name and pressEnter. It gets six InlineData rows: E0001 with Hong Gildong, E0002 with Kim Minsu and E0004 with Park Sora, each once by leaving the box and once by pressing Enter. The row E0002, Kim Minsu, false repeats the old case exactly, so no check is lost. The assertion also gets sharper. The old test compared only CodeName. The new one compares CodeValue and CodeName joined with a slash, the same style the second test already uses for E0003/. A lookup that showed the right name but rewrote the code would now fail.

For example, under the present lines typing E0004 is simply never exercised. Under the new lines, the row E0004, Park Sora, true sends Enter to the code box. It expects an empty result from Run, meaning no popup and no message, and "E0004/Park Sora" from the control. The row E0002, Kim Minsu, false expects an empty Run result and "E0002/Kim Minsu". That is the old case with the code now checked too.

One edge worth noting is E0001. The screen already opens with E0001 and Hong Gildong, as the cancel test states. Typing E0001 again could pass even if the lookup did nothing, because the name is already there. I still keep the row. TypeAndLeave sets Modified to true, so the box reports an edit and the lookup probably runs again. The row at least pins down that re-entering the current code raises no dialog. The rows for E0002 and E0004 carry the real weight of proving that the name changes.

The second gap is cancelling. CancellingThePopupChangesNothing opens the popup with uniButton_Click and cancels it. It expects E0001 and Hong Gildong to remain. The popup raised by a typed code is different. The second test lets that popup close with no action and finds "E0003/". It never presses btnCancel itself, and it never checks txtEmpNo after that first step. I add a Fact for this case. It types E0003, leaves the box, and clicks btnCancel inside the popup delegate. It expects the popup caption "Employee User PopUp" as the only dialog, "E0003/" on the control, and an empty txtEmpNo. The empty txtEmpNo shows that cancel did not run the query that a pick runs. The Inquiry test already relies on txtEmpNo starting out empty, so an empty string is the right baseline.

The third gap is the filter. The only direct filter check clears txtFilter and expects the full list E0001, E0002, E0004. The only narrowing is "kim", and there it is judged only through which row OK picks. I add a Theory over a filter string and an expected string array. The popup opens by its button. The delegate sets txtFilter, reads the grid with Listed, and cancels. The rows are "hong" giving E0001, "kim" giving E0002, "park" giving E0004, and "E0003" giving an empty array.

The last row matters most for the header's claim that E0003 is not viewable. Whether the filter matches codes, names or both, a search for E0003 must find nothing. The list opening with E0001 suggests the filter probably matches codes as well. If the hidden employee leaked into the unfiltered list, the third test would already catch it. A filter that searched all employees before applying the viewable rule would not be caught there, and this row covers that case. After cancelling, I also assert that CodeValue is still E0001, so that reading the filtered list has no side effect.

The expected arrays travel through InlineData as string[] literals, with new string[0] for the empty case. Xunit binds an array argument to a string[] parameter, and Assert.Equal compares the arrays element by element, in order. That order matches Listed, which reads the grid rows in list order. On an empty grid, Listed returns an empty array without touching any cell. The existing caveat about a row with an empty first cell still holds, since these filters select real rows only.

Every new case finds popup controls through the same expression, popup.Controls.Find(name, true).Single(), with a cast when a Button or DataGridView is needed. Listed already does this for grdList. Rather than repeat the expression three more times, I add a small generic helper, PopupControl<T>, constrained to Control, which does the find and the cast. Listed uses it for the grid, and the new tests use it for txtFilter and btnCancel. I ask for txtFilter as a plain Control, not a TextBox, because the existing tests only ever set its Text through Control. I make no new assumption about its type. I leave the existing tests' own Find calls alone, because rewriting them is not part of this task.

I considered putting the Enter variants into a separate Theory, since Enter on a matching code feels like its own behaviour. Keeping one Theory with pressEnter as a parameter mirrors TypeAndLeave's own signature. It also keeps the code and name table in one place, and a failing row still names its own arguments in the test output. Reusing the existing method name also keeps anything that filters tests by that name working.

The file header describes what the tests expect of the data. It says E0001, E0002 and E0004 are viewable and E0003 is not. The new filter row adds a second expectation: E0003 must not turn up in the popup's list even when searched for directly. I extend that sentence so the header stays true to what the tests assert. The rest of the header already mentions Enter, filtering, picking and cancelling, so it needs no other change.

What these cases pin down is this. Every viewable code resolves to its own name, without a dialog, on both the leave path and the Enter path. Cancelling a popup opened from a typed code picks nothing and runs no query. Each name fragment narrows the list to exactly its employee. The hidden employee can never be reached through the filter. No existing assertion is weakened. The one replaced Fact survives as a row of the new Theory, and it now also checks the code.

@@ -4,7 +4,8 @@
  * it, and Inquiry with a code but no name. Screen.Run performs an action and returns the captions
  * or message codes of the dialogs it raised, so an empty result means no popup or message
  * appeared. A second delegate, when given, works on the popup form while it is open. The tests
- * expect E0001, E0002 and E0004 to be viewable by the user and E0003 not.
+ * expect E0001, E0002 and E0004 to be viewable by the user and E0003 not, so E0003 never shows in
+ * the popup's list, even when the filter names it.
  */
 using System.Data;
 using System.Linq;
@@ -41,21 +42,37 @@
             screen.Get<uniTextBox>("txtEngName").Focus();
         }
 
+        /// <summary>
+        /// Finds the one control of the given name on the popup form, searching nested controls.
+        /// </summary>
+        private static T PopupControl<T>(Form popup, string name) where T : Control
+        {
+            return (T)popup.Controls.Find(name, true).Single();
+        }
+
         private static string[] Listed(Form popup)
         {
             // Reads the first cell of each grid row as text, in list order; a row whose first cell
-            // is empty would throw on ToString.
-            return ((DataGridView)popup.Controls.Find("grdList", true).Single()).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+            // is empty would throw on ToString. An empty grid gives an empty array.
+            return PopupControl<DataGridView>(popup, "grdList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
-        [Fact]
-        public void ATypedCodeTheUserMayViewShowsItsName()
+        [Theory]
+        [InlineData("E0001", "Hong Gildong", false)]
+        [InlineData("E0002", "Kim Minsu", false)]
+        [InlineData("E0004", "Park Sora", false)]
+        [InlineData("E0001", "Hong Gildong", true)]
+        [InlineData("E0002", "Kim Minsu", true)]
+        [InlineData("E0004", "Park Sora", true)]
+        public void ATypedCodeTheUserMayViewShowsItsName(string code, string name, bool pressEnter)
         {
             using (Screen screen = new Screen())
             {
-                // E0002 is viewable, so leaving the box fills its name without raising any dialog.
-                Assert.Empty(screen.Run(() => TypeAndLeave(screen, "E0002")));
-                Assert.Equal("Kim Minsu", screen.Get<uniOpenPopup>("popEmpNo").CodeName);
+                uniOpenPopup empNo = screen.Get<uniOpenPopup>("popEmpNo");
+                // A viewable code fills its name without raising any dialog, whether the box is
+                // left or Enter is pressed, and the typed code stays as it was typed.
+                Assert.Empty(screen.Run(() => TypeAndLeave(screen, code, pressEnter)));
+                Assert.Equal(code + "/" + name, empNo.CodeValue + "/" + empNo.CodeName);
             }
         }
 
@@ -84,6 +101,20 @@
         }
 
         [Fact]
+        public void CancellingThePopupOpenedByATypedCodeKeepsTheCodeAndDoesNotQuery()
+        {
+            using (Screen screen = new Screen())
+            {
+                uniOpenPopup empNo = screen.Get<uniOpenPopup>("popEmpNo");
+                // E0003 has no viewable match, so the popup opens; Cancel picks nothing, so the
+                // typed code stays with no name and no query fills txtEmpNo.
+                Assert.Equal(new[] { "Employee User PopUp" }, screen.Run(() => TypeAndLeave(screen, "E0003"), popup => PopupControl<Button>(popup, "btnCancel").PerformClick()));
+                Assert.Equal("E0003/", empNo.CodeValue + "/" + empNo.CodeName);
+                Assert.Equal("", screen.Get<uniTextBox>("txtEmpNo").Text);
+            }
+        }
+
+        [Fact]
         public void ThePopupListsTheViewableEmployeesAndThePickedOneComesBack()
         {
             using (Screen screen = new Screen())
@@ -107,6 +138,31 @@
                 Assert.Equal(new[] { "E0001", "E0002", "E0004" }, unfiltered);
                 Assert.Equal("E0004", empNo.CodeValue);
                 Assert.Equal("Park Sora", empNo.CodeName);
+            }
+        }
+
+        [Theory]
+        [InlineData("hong", new[] { "E0001" })]
+        [InlineData("kim", new[] { "E0002" })]
+        [InlineData("park", new[] { "E0004" })]
+        [InlineData("E0003", new string[0])]
+        public void TheFilterListsOnlyTheViewableEmployeesThatMatch(string filter, string[] expected)
+        {
+            using (Screen screen = new Screen())
+            {
+                uniOpenPopup empNo = screen.Get<uniOpenPopup>("popEmpNo");
+                string[] listed = null;
+                screen.Run(() => empNo.uniButton_Click(null, null), popup =>
+                {
+                    // Each name fragment narrows the list to its one employee; E0003 is not
+                    // viewable, so naming it in the filter lists nobody.
+                    PopupControl<Control>(popup, "txtFilter").Text = filter;
+                    listed = Listed(popup);
+                    PopupControl<Button>(popup, "btnCancel").PerformClick();
+                });
+                Assert.Equal(expected, listed);
+                // Filtering and then cancelling leaves the code the screen opened with.
+                Assert.Equal("E0001", empNo.CodeValue);
             }
         }
 
